Mining is completely silent. Upgrades play start, success, fail and destroy sounds, but pressing SPACE in the mine gives no audio feedback, even on a jackpot vein. Designers should be able to assign sounds for normal, bonus and jackpot mining results.

Today `Mine` asks `miningManager` for a `MiningResult`, adds the adjusted gold and writes one of three log messages. The branch depends on `IsJackpot`, then `IsBonus`, then neither. No branch calls `PlaySound`. The upgrade flow has a full set of serialized clips and routes them through `PlaySound`, which already ignores a missing `audioSource` or clip. Mining is the action players repeat most, so silence there stands out, and the rare jackpot gets no more emphasis than an ordinary swing.

I will add three serialized clips under a "Mining Sounds" header: one for a normal swing, one for a bonus vein and one for a jackpot. Each branch of the existing if/else chain plays its clip through `PlaySound`, right beside the `RefreshUI` call it already makes. The header goes after `destroyProtectionCostMultiplier`, not between the upgrade clips and that field. Otherwise the inspector would show the protection multiplier under the mining header. A single clip with pitch changes would be simpler, but it would not let designers give the jackpot its own sound. Separate fields match how the upgrade sounds are already laid out.

Bonus and jackpot results fall back to the normal mining clip when their own clip is unassigned, so a designer can assign just one clip and still hear every swing. The fallback is a ternary with `!= null`, not `??`. The null-coalescing operator skips Unity's overloaded equality and would treat a destroyed clip reference as valid. When nothing is assigned, `PlaySound` returns early, so a scene with no mining clips behaves exactly as it does now. The early returns for `IsUpgrading` and a missing `miningManager` come before the branches, so those cases stay silent.

Examples: a jackpot with only `mineClip` assigned logs "대박 광맥 발견! +{n}G" and plays `mineClip`, where today it plays nothing. A normal swing with no clips assigned logs "광질 완료. +{n}G" and plays nothing, the same as now. A test should check that the gold added and the log text for each result type do not change.

@@ -58,6 +58,17 @@
 
     [SerializeField]
     private int destroyProtectionCostMultiplier = 5;
+
+    [Header("Mining Sounds")]
+    [SerializeField]
+    private AudioClip mineClip;
+
+    // Bonus and jackpot fall back to mineClip when left unassigned.
+    [SerializeField]
+    private AudioClip mineBonusClip;
+
+    [SerializeField]
+    private AudioClip mineJackpotClip;
 
     public Weapon CurrentWeapon => weaponInventory == null
         ? null
@@ -347,16 +358,20 @@
 
         resourceManager.AddGold(earnedGold);
 
+        // A ternary is used instead of ?? so Unity's null check also covers destroyed clip assets.
         if (miningResult.IsJackpot)
         {
+            PlaySound(mineJackpotClip != null ? mineJackpotClip : mineClip);
             RefreshUI(string.Format("대박 광맥 발견! +{0}G", earnedGold), LogType.Mine);
         }
         else if (miningResult.IsBonus)
         {
+            PlaySound(mineBonusClip != null ? mineBonusClip : mineClip);
             RefreshUI(string.Format("쓸만한 광맥 발견! +{0}G", earnedGold), LogType.Mine);
         }
         else
         {
+            PlaySound(mineClip);
             RefreshUI(string.Format("광질 완료. +{0}G", earnedGold), LogType.Mine);
         }
     }
